The Spicy Hot enumerator wrapper can hold only one win correction at a time. The shift, the two edge positions and the two substitute symbols are shared by all reels, so the reel corrected last overwrites what the earlier ones need. Its substitutes can also appear on any reel that passes the same index. Please let every reel carry its own correction, so that several reels can stop together, each lined up with its own win column and each showing its own substitutes just outside the window. A machine with a single reel should behave exactly as it does now.

The wrapper remembers five things about a correction: the shift in `_winCorrection`, the positions in `_lowerMappedIndex` and `_upperMappedIndex`, and the symbols in `_lowerCorrectionSymbol` and `_upperCorrectionSymbol`. All five are plain scalars. The class is otherwise built for many reels, since the constructor sizes `_winTapes` by `enumerator.ReelCount`. So the tapes are kept per reel while the correction derived from them is not, and that mismatch is the whole need here.

It shows most clearly in `GetNext`. The method receives `reelIndex`, but the two substitute checks compare only `enumerationIndex` and pass the reel on only when they fall through to the wrapped enumerator. `SetMappedWinIndex` has the same gap: it is told which reel it is mapping, yet adds whatever shift was stored last and writes the edges into fields that the next reel overwrites.

Take two reels with three lines and an empty symbol id of 9. Reel 0 has a column that starts empty and ends non-empty, and its correction is 1. The lower symbol becomes 9. If its last line is mapped from 18, the mapped index is 19 and the lower edge is 18, so `GetNext(0, 18)` returns 9 as intended. Now reel 1 gets a column that starts and ends empty, with correction 3. Both symbols become -1, and mapping its last line from 18 gives 21 and moves the lower edge to 20. From then on `GetNext(0, 18)` goes to the wrapped enumerator and reel 0 loses its substitute. With one entry per reel, reel 0 keeps shift 1, lower edge 18 and symbol 9, reel 1 keeps shift 3, lower edge 20 and symbol -1, and `GetNext(0, 18)` still returns 9.

The order of calls matters too. If both corrections are worked out before either reel is mapped, reel 0 today maps its last line from 18 to 21, because it picks up reel 1's shift, when it should land on 19. There is leakage the other way as well: after reel 0 alone has been corrected and mapped, `GetNext(1, 18)` returns 9 although reel 1 never asked for a substitute. Indexing the state by reel settles both, since `GetNext(1, 18)` then looks at reel 1's own symbols, which are still zero and so fail the greater-than-zero check.

I turn each of the five scalars into an array with one entry per reel, allocated in the constructor next to `_winTapes` and from the same `ReelCount`. A small nested class holding the five values would also do, but parallel arrays indexed by reel follow what the file already does with `_winTapes`, and each use remains a one-to-one replacement. Having one wrapper per reel would push the problem out to whoever builds the wrapper, and a factory already constructs this class directly. The constructor needs nothing new from it, so that call stays as it is.

Starting values need no extra work. The scalars start at zero and so do fresh array entries, and zero already means that no substitute is active. A reel that has never been corrected therefore gets a shift of 0 and no substitutes. That is a real difference for a machine with several reels, where such a reel currently inherits the shift of whichever reel was corrected last. I want that difference, but it rests on the engine asking for a correction on each reel before mapping it. That is probably so, and it still has to be checked.

When no position fits, the shift goes back to 0 and both symbols to -1. Today that wipes the state of every reel, including one that found a good position a moment earlier. It should clear only the reel being searched, and the comment above that reset should say so. The value returned in that case does not change.

I leave the rules for choosing substitutes alone. When the column starts empty and ends non-empty, only the lower symbol is set, and when it starts non-empty, only the upper one is touched, so the opposite symbol can carry over from an earlier spin. That still happens, but now only within one reel. Whether it should be cleared is a separate question about how the edges look, and mixing it in would alter what a single reel shows.

For one reel every read and write goes to entry 0, so the results match the present ones. The one new hazard is a reel index outside `ReelCount`, which would now throw in `GetNext` before reaching the wrapped enumerator. The tapes are already sized by that count, so such an index is probably never valid.

A test should correct and map two reels with different shifts and check that each mapped index uses its own shift, both when the reels are handled one after the other and when both corrections come first. It should also check that reel 0 keeps its substitute at 18 after reel 1 is corrected, that reel 1 shows none there, and that a failed search on one reel leaves the other's shift and symbols intact.

@@ -28,15 +28,19 @@
         private readonly int[][] _winTapes;
 
         private int[][] _spinedReels;
-        private uint _lowerMappedIndex;
-        private uint _upperMappedIndex;
-        private uint _winCorrection;
-        /// <summary>
-        /// A value of -1 or 0 disables the matching substitute, because GetNext only checks for
-        /// values greater than zero.
-        /// </summary>
-        private int _lowerCorrectionSymbol;
-        private int _upperCorrectionSymbol;
+        /// <summary>
+        /// The correction state holds one entry per reel, so reels that stop together do not
+        /// overwrite each other's shift, edge positions or substitutes.
+        /// </summary>
+        private readonly uint[] _lowerMappedIndexes;
+        private readonly uint[] _upperMappedIndexes;
+        private readonly uint[] _winCorrections;
+        /// <summary>
+        /// A value of -1 or 0 disables the matching substitute of that reel, because GetNext only
+        /// checks for values greater than zero.
+        /// </summary>
+        private readonly int[] _lowerCorrectionSymbols;
+        private readonly int[] _upperCorrectionSymbols;
 
         /// <summary>
         /// Starts as a no-op delegate, so raising the event never hits a null handler. The
@@ -49,6 +53,12 @@
             _emptySymbolId = emptySymbolId;
             _wrappedEnumerator = enumerator;
             _wrappedEnumerator.RequestingUpdateDrawable += (i1, i2, i3) => RequestingUpdateDrawable(i1, i2, i3);
+
+            _lowerMappedIndexes = new uint[enumerator.ReelCount];
+            _upperMappedIndexes = new uint[enumerator.ReelCount];
+            _winCorrections = new uint[enumerator.ReelCount];
+            _lowerCorrectionSymbols = new int[enumerator.ReelCount];
+            _upperCorrectionSymbols = new int[enumerator.ReelCount];
 
             _winTapes = new int[enumerator.ReelCount][];
             for (var reel = 0; reel < enumerator.ReelCount; reel++)
@@ -91,14 +101,14 @@
 
         public int GetNext(int reelIndex, uint enumerationIndex)
         {
-            if (_lowerCorrectionSymbol > 0 && enumerationIndex == _lowerMappedIndex)
-            {
-                return _lowerCorrectionSymbol;
-            }
-
-            if (_upperCorrectionSymbol > 0 && enumerationIndex == _upperMappedIndex)
-            {
-                return _upperCorrectionSymbol;
+            if (_lowerCorrectionSymbols[reelIndex] > 0 && enumerationIndex == _lowerMappedIndexes[reelIndex])
+            {
+                return _lowerCorrectionSymbols[reelIndex];
+            }
+
+            if (_upperCorrectionSymbols[reelIndex] > 0 && enumerationIndex == _upperMappedIndexes[reelIndex])
+            {
+                return _upperCorrectionSymbols[reelIndex];
             }
 
             return ((IIconEnumerator)_wrappedEnumerator).GetNext(reelIndex, enumerationIndex);
@@ -123,14 +133,14 @@
 
         public void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
-            var mappedIndex = enumerationId + _winCorrection;
+            var mappedIndex = enumerationId + _winCorrections[reel];
             if (line == 0)
             {
-                _upperMappedIndex = mappedIndex + 1;
+                _upperMappedIndexes[reel] = mappedIndex + 1;
             }
             else if (line == LineCount - 1)
             {
-                _lowerMappedIndex = mappedIndex - 1;
+                _lowerMappedIndexes[reel] = mappedIndex - 1;
             }
 
             ((IIconEnumerator)_wrappedEnumerator).SetMappedWinIndex(reel, line, mappedIndex);
@@ -163,15 +173,15 @@
                     {
                         if (lastSymbol != _emptySymbolId)
                         {
-                            _lowerCorrectionSymbol = _emptySymbolId;
+                            _lowerCorrectionSymbols[reel] = _emptySymbolId;
                         }
                         else
                         {
-                            _lowerCorrectionSymbol = -1;
-                            _upperCorrectionSymbol = -1;
-                        }
-
-                        _winCorrection = (uint)correction;
+                            _lowerCorrectionSymbols[reel] = -1;
+                            _upperCorrectionSymbols[reel] = -1;
+                        }
+
+                        _winCorrections[reel] = (uint)correction;
                         return correction;
                     }
 
@@ -188,14 +198,14 @@
                     {
                         if (lastSymbol == _emptySymbolId)
                         {
-                            _upperCorrectionSymbol = _emptySymbolId;
+                            _upperCorrectionSymbols[reel] = _emptySymbolId;
                         }
                         else
                         {
-                            _upperCorrectionSymbol = -1;
-                        }
-
-                        _winCorrection = (uint)correction;
+                            _upperCorrectionSymbols[reel] = -1;
+                        }
+
+                        _winCorrections[reel] = (uint)correction;
                         return correction;
                     }
 
@@ -203,11 +213,11 @@
                 } while (correction < spinedLength);
             }
 
-            // When no position fits, the correction, the substitutes and the stored offset are
-            // cleared, and the returned value is at least the spun length.
-            _winCorrection = 0;
-            _lowerCorrectionSymbol = -1;
-            _upperCorrectionSymbol = -1;
+            // When no position fits, the stored correction and the substitutes of this reel alone
+            // are cleared, and the returned value is at least the spun length.
+            _winCorrections[reel] = 0;
+            _lowerCorrectionSymbols[reel] = -1;
+            _upperCorrectionSymbols[reel] = -1;
             return correction;
         }
 
